When the requested document does not exist, or can no longer be recovered when the operator clicks recover, the page says nothing. The status line should state what happened in both cases, and a recover button that can no longer do anything should disappear.

The load code handles only the case where a document is found. The block that ends by making ButtonRecover visible has no alternative branch, so a lookup without a result writes no explanation to the page. The recover handler has a similar gap. If the document is null or its status is not DocumentStatus.Failed, it simply returns. Leaving the record alone is right, but the operator gets no feedback, and the button and status text probably stay as they were at first load.

I use lblDocumentStatus for the messages, because it already tells the operator what state the document is in and needs no new control in the markup. On load I separate an unusable ID from one that matches nothing, since the first suggests a broken link and the second a deleted document. The ID field should hold 0 for a missing parameter and -1 for malformed text, so a test for zero or less covers both. That test runs only after the lookup has failed, so it cannot hide a document that exists.

Take ID 42 with no matching record. Today the load code adds no message; with the change the status reads "Document 42 not found". With ID 0 and no match it reads "No valid document ID given". If a document shown as Failed has become Active before the click, the handler today returns without touching the page. With the change it shows "Active" and hides the button. If the record has been deleted by then, the status reads "Document no longer exists".

The early return stays, so the handler still saves nothing for these documents. I leave the other labels alone in the handler, because the name and location still help the operator identify what was being viewed. Tests should pin down both load messages, both early-return cases in the handler including the hidden button, and that a Failed document still becomes Active.

@@ -63,6 +63,15 @@
                         ButtonRecover.Visible = true;
                     }
                 }
+                else if (m_iDocumentID <= 0)
+                {
+                    // A missing id is parsed as 0 and a malformed one as -1.
+                    lblDocumentStatus.Text = "No valid document ID given";
+                }
+                else
+                {
+                    lblDocumentStatus.Text = "Document " + m_iDocumentID.ToString() + " not found";
+                }
             }
         }
     }
@@ -76,6 +85,12 @@
             // left unchanged.
             if ((document == null) || (document.Status != (int)DocumentStatus.Failed))
             {
+                // The page may still show the state of the first load, so the operator is told why
+                // there is nothing to recover.
+                ButtonRecover.Visible = false;
+                lblDocumentStatus.Text = (document == null)
+                    ? "Document no longer exists"
+                    : Enum.GetName(typeof(DocumentStatus), document.Status);
                 return;
             }
 
